Loading a saved program accepts any file in the programs folder, whatever it holds. A file that ends early, or is empty, still counts as a success. The missing steps become null entries, the current program is overwritten, and the page closes as if all went well. A file with more lines than a program holds is cut off without any warning. Load should only accept a file that holds exactly one complete program. Anything else should show an error and leave the current program alone, so a damaged or stray file can never wipe out the user's work.

Today the load handler builds a new array of 100 strings and fills each slot with `reader.ReadLine()`. Then it passes the array to `App.AppData.SetProgramArray` and navigates back. The comment above the loop admits the weakness. `ReadLine` returns null once the stream is exhausted, so a shorter file leaves null entries at the end of the array. Nothing checks for that. The loop also stops after exactly 100 reads, so lines after the hundredth are never seen.

Take an empty file in the obroren folder. All 100 calls return null. The program array becomes 100 nulls and replaces whatever the user had, and the page navigates back with no hint that anything was wrong. A file with 40 lines gives entries 0 to 39 from the file and 40 to 99 as null, with the same silent success. A file with 150 lines loads its first 100 lines and drops the other 50. In every one of these cases the user's current program is gone. The only error the page can show today comes from an exception while opening or reading, and none of these files raises one.

The calculator almost certainly does not expect null steps in its program. A saved program is probably written as one line per step for all 100 steps, so a well-formed file has exactly 100 lines. Whatever the calculator does with nulls, a truncated file is clearly not what the user meant to load. So the rule I want is simple. The file must yield exactly 100 lines before the end of the stream, and nothing after them. If it does, it loads as before. If it does not, the page shows an error, stays open, and does not call `SetProgramArray` at all.

I move the reading into a small private static method that takes the `StreamReader` and returns either the filled array or null. Inside the loop, a null from `ReadLine` means the file ended early, and the method returns null at once. After the loop, one more `ReadLine` tells me whether anything follows. A non-null result there means the file is longer than a program, and that is rejected too. A file whose hundredth line ends with a newline still passes. `ReadLine` consumes that newline, and the following call returns null.

I also considered padding the missing slots with empty strings instead of rejecting the file. That would invent steps the user never saved. It would also tie the loader to a guess about what an empty line means to the calculator. Rejecting the file is honest and keeps the current program intact, which is the point. Truncating long files quietly, as today, hides the same kind of damage, so I treat both directions alike.

The length 100 now appears in two places, the array size and the validation. So I give it a named private constant in the class and use it for both. The stored format does not change. Files are still plain text with one step per line, and a file the save side writes today loads exactly as it does now.

In the click handler, the call site checks the result. On null, it shows a message box with its own text, "The selected file is not a complete program!", so the user can tell a bad file apart from a read failure. The existing "Failed to load the program!" message stays for exceptions. Then it returns from inside the `using` blocks, which still dispose the reader and the stream. The return also skips `NavigationService.GoBack()`, so the page stays open just as it does after an exception. The comment above `GoBack` currently says that only an exception keeps the page open, so I reword it to cover the early return. The header comment at the top of the file describes Load as reading line by line and handing the array over. I extend it to state the exact-length rule and the rejection.

There are a few edge cases. A file with a blank 101st line, such as 100 lines followed by an extra empty line, is rejected, because `ReadLine` returns an empty string there, not null. I accept that strictness, since the save side probably never writes such a file. A 100-line file in which some steps are empty lines still loads, because empty strings are not null. An exception during reading still lands in the existing bare catch with the old message. Nothing about selection handling or the list building in the constructor changes.

With the new lines, the empty file makes the first `ReadLine` return null at index 0. The method returns null, the new message appears, and the program is untouched. The 40-line file is rejected at index 40, and the 150-line file is rejected by the check after the loop. A 100-line file yields the same array as today and navigates back as before.

A test should pin these down. A file of exactly 100 lines should load and navigate back. An empty file, a 40-line file and a 101-line file should each leave the previous program array unchanged and keep `LoadProgram` as the current page. A 100-line file ending in a final newline should still be accepted.

@@ -2,8 +2,10 @@
  * A page that lists the files in the "obroren" folder of the app's isolated storage and loads the
  * chosen one as the calculator program. The constructor fills the list box with one item per file
  * name. Load reads the selected file line by line into a new array, hands it to App.AppData and
- * navigates back. Any exception while opening or reading shows an error message and keeps the user
- * on this page. Cancel just navigates back.
+ * navigates back. The file must hold exactly one complete program; a file that ends early or has
+ * more lines is rejected with an error message, the current program is left untouched and the
+ * user stays on this page. Any exception while opening or reading also shows an error message and
+ * keeps the user on this page. Cancel just navigates back.
  */
 using System;
 using System.Windows;
@@ -18,6 +20,10 @@
 {
     public partial class LoadProgram : PhoneApplicationPage
     {
+        // Number of lines a saved program consists of. A file must hold exactly this many lines
+        // to be accepted.
+        private const int ProgramLineCount = 100;
+
         public LoadProgram()
         {
             InitializeComponent();
@@ -66,22 +72,23 @@
 
                         using (System.IO.StreamReader reader = new System.IO.StreamReader(stream))
                         {
-                            // Exactly 100 lines are read. ReadLine returns null past the end of
-                            // the stream, so a shorter file leaves null entries at the end of the
-                            // array.
-                            String[] newProgramArray = new String[100];
+                            // A file that ends early or has extra lines is not a complete
+                            // program, so it is rejected and the current program stays as it is.
+                            String[] newProgramArray = ReadProgramLines(reader);
 
-                            for (int i = 0; i < newProgramArray.Length; i++)
+                            if (newProgramArray == null)
                             {
-                                newProgramArray[i] = reader.ReadLine();
+                                MessageBox.Show("The selected file is not a complete program!", "Error", MessageBoxButton.OK);
+                                return;
                             }
 
                             App.AppData.SetProgramArray(newProgramArray);
                         }
                     }
 
-                    // Runs only after a successful read, because an exception above jumps to the
-                    // catch and the page stays open.
+                    // Runs only after a complete program was read, because an exception above
+                    // jumps to the catch and a rejected file returns early; in both cases the page
+                    // stays open.
                     this.NavigationService.GoBack();
                 }
                 catch
@@ -92,6 +99,31 @@
 
         }
 
+        // Reads exactly ProgramLineCount lines. Returns null when the stream ends before that many
+        // lines or holds more lines after them, so a truncated, empty or foreign file never
+        // replaces the current program.
+        private static String[] ReadProgramLines(System.IO.StreamReader reader)
+        {
+            String[] lines = new String[ProgramLineCount];
+
+            for (int i = 0; i < lines.Length; i++)
+            {
+                String line = reader.ReadLine();
+
+                if (line == null)
+                    return null;
+
+                lines[i] = line;
+            }
+
+            // ReadLine returns null only once the whole stream is consumed, so anything else
+            // means the file is longer than a program.
+            if (reader.ReadLine() != null)
+                return null;
+
+            return lines;
+        }
+
         private void btnCancel_Click(object sender, RoutedEventArgs e)
         {
             this.NavigationService.GoBack();
